Starting the create work area wizard is fragile whenever something on its worker thread fails. If the wizard controller cannot be constructed or the window cannot be shown, the exception escapes that background thread and takes down the whole explorer, and the wait window is never closed. If the wait window itself cannot be created, the exception also ends the process, so the caller's "Error creating window" branch can never run. A failure here should be reported in the trace, end only the wizard, and always let the worker thread finish cleanly.

CreateNewSandboxWithWizard starts a background STA thread running ThreadStarterDelegate. It waits on an AutoResetEvent until that thread has built a minimized, content-less Window, then queues a delegate on the window's Dispatcher with BeginInvoke and returns. The delegate shows the window, builds a BasicModeAcceptTeamInviteWizardController with or without the sandbox path, and calls controller.Show(). Only that last call sits inside a try/finally, and the finally closes the window and calls BeginInvokeShutdown so the worker's Dispatcher.Run can end.

The first weakness is in the delegate. waitWindow.Show() and both controller constructors run before the try. If either throws, the finally never runs. The window is never closed and shutdown is never requested. The exception leaves the dispatcher operation and surfaces from Dispatcher.Run in ThreadStarterDelegate, where nothing catches it. An unhandled exception on any managed thread, background or not, ends the process. So a failure to construct the wizard closes the whole explorer.

The same holds when controller.Show() itself throws. The finally does close the window and request shutdown, but the exception still propagates out of Dispatcher.Run with no handler on that thread. Marking the thread IsBackground only stops it from keeping the process alive. It does not shield the process from the thread's exceptions.

The second weakness is in ThreadStarterDelegate. It builds the Window in an object initializer and only then enters lock (syncEvent) and calls Set. If the Window constructor or any property setter throws, Set is never reached and the exception escapes the thread method. That ends the process. Even without that, the caller would stay blocked in WaitOne forever. Either way the caller's check for waitWindow == null, with its "Error creating window. Unable to show create work area wizard" trace, can never be reached, because the worker never signals without a window. That branch also returns before the try whose finally closes syncEvent, so the event would be left open on that path.

Take two inputs. First, sandboxPath is null and the controller constructor throws. Today the exception escapes Dispatcher.Run, the process ends, and a minimized window with the title "Rational Team Concert" was shown and never closed. After the change, the exception is caught around the whole wizard run. It is traced with the prefix "Error while running the create work area wizard: ". The window is closed and the dispatcher shut down, the worker thread returns normally, and the rest of the explorer keeps running. Second, building the Window fails. Today the process ends from the worker thread. After the change, the worker records the exception in ThreadData, signals, and returns without running a dispatcher. The caller wakes, finds no window, writes the existing message plus a "Cause: " trace with the recorded exception, closes the event, and returns.

For the delegate, I am moving the wizard run into a private method that wraps everything in one try/catch/finally: showing the window, choosing and building the controller, and calling Show. The finally always hands off to a second small method that closes the window and requests dispatcher shutdown. Keeping the body inline in the anonymous delegate would work, but the nesting is already deep. A named method also lets the closing logic be reused and read on its own.

The closing method guards Close with a catch for InvalidOperationException. Close can throw that if the window is already closing. A failure there must not prevent the shutdown request, so BeginInvokeShutdown sits in a finally. It is skipped only when HasShutdownStarted is already true, which keeps the method safe if it ever runs twice.

I considered hooking Dispatcher.UnhandledException on the worker thread and marking exceptions handled there. I decided against it as the main mechanism. While the wizard is up, controller.Show() is probably modal and pumps a nested frame, so a handled exception there would leave the wizard running in an unknown state. Catching around the whole wizard run ends the wizard deliberately and always reaches the cleanup. As a last safety net, I still wrap Dispatcher.Run in ThreadStarterDelegate with a catch that traces "Error on the create work area wizard thread: " and lets the thread return. Anything that slips past the wizard's own handling, such as a leftover queued operation, then no longer ends the process.

In ThreadStarterDelegate, window creation moves into a try/catch/finally. The catch clears _Window and stores the exception in a new _Error field on ThreadData. The finally performs the existing lock-and-Set, so the caller is signalled on every path. After that, the worker returns at once if no window exists, since without a window nothing will ever call BeginInvokeShutdown. The field is written before Set, and Set is a full fence, so the caller's read after WaitOne sees it. The caller's existing message text stays exactly as it is, and the cause is traced as a separate line with the same RTCTrace.Msg call shape the file already uses. The early-return branch now closes syncEvent itself, matching what the finally does on the normal path.

Swallowing every exception in the wizard run is a judgement call. The alternative today is certain termination of the explorer, which is far worse for the user than a trace entry and a wizard that closes. This is a launcher for an optional wizard, not code whose failure must stop the program. The caller has already returned by the time the wizard runs, so there is nobody to rethrow to in any case.

Nothing changes for callers. CreateNewSandboxWithWizard keeps its signature and still returns as soon as the window exists. ThreadStarterDelegate stays public with the same signature. ThreadData only gains a field. The doc comment on ThreadStarterDelegate gains a sentence saying the event is signalled even when creation fails, and the comment about the finally running "even if the wizard throws" moves with the code it describes.

Some edge cases remain. If Close succeeds but the dispatcher has already begun shutting down, the shutdown request is skipped. If the worker fails before creating the window, _Window is explicitly null even if a setter threw after construction, so the caller never touches a half-built window from the wrong thread. The lock around Set is kept as it is, and locking on an event after the caller has closed it is harmless because Monitor does not use the handle.

A test should pin down three cases, each by checking that the worker thread finishes and the process survives. A controller that throws from its constructor and one that throws from Show should both leave the wait window closed and the worker joined. A window creation failure should make CreateNewSandboxWithWizard return promptly without blocking, with the error and its cause both traced.

@@ -63,6 +63,12 @@
             if (waitWindow == null)
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Error creating window. Unable to show create work area wizard");
+                if (td._Error != null)
+                {
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Cause: " + td._Error.ToString());
+                }
+                // The worker has signalled and returned without a window, so the event is done with.
+                syncEvent.Close();
                 return;
             }
             try
@@ -71,28 +77,7 @@
                 // method has returned.
                 waitWindow.Dispatcher.BeginInvoke(new ThreadStart(delegate()
                     {
-                       waitWindow.Show();
-                       BasicModeAcceptTeamInviteWizardController controller = null;
-                       if (String.IsNullOrEmpty(sandboxPath))
-                       {
-                           controller = new BasicModeAcceptTeamInviteWizardController(waitWindow);
-                       }
-                       else
-                       {
-                           controller = new BasicModeAcceptTeamInviteWizardController(waitWindow, sandboxPath);
-                       }
-                       try
-                       {
-                           controller.Show();
-                       }
-                       finally
-                       {
-                           /*****     close and shut down the window     *****/
-                           waitWindow.Close();
-                           // Shutting down the dispatcher ends Dispatcher.Run in the worker so its
-                           // thread can exit. This runs even if the wizard throws.
-                           waitWindow.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
-                       }
+                       RunWizard(waitWindow, sandboxPath);
                     }));
             }
             finally
@@ -104,30 +89,114 @@
         }
 
         /// <summary>
+        /// Shows the create work area wizard on the worker thread that owns the wait window.
+        /// Whatever happens, the wait window is closed and the worker's dispatcher shut down
+        /// afterwards, and no exception escapes to the worker thread.
+        /// </summary>
+        private static void RunWizard(Window waitWindow, String sandboxPath)
+        {
+            try
+            {
+                waitWindow.Show();
+                BasicModeAcceptTeamInviteWizardController controller = null;
+                if (String.IsNullOrEmpty(sandboxPath))
+                {
+                    controller = new BasicModeAcceptTeamInviteWizardController(waitWindow);
+                }
+                else
+                {
+                    controller = new BasicModeAcceptTeamInviteWizardController(waitWindow, sandboxPath);
+                }
+                controller.Show();
+            }
+            catch (Exception e)
+            {
+                // An exception leaving this background thread would end the whole process.
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Error while running the create work area wizard: " + e.ToString());
+            }
+            finally
+            {
+                /*****     close and shut down the window     *****/
+                ShutDownWaitWindow(waitWindow);
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait window and shuts down its dispatcher so the worker thread can exit.
+        /// </summary>
+        private static void ShutDownWaitWindow(Window waitWindow)
+        {
+            try
+            {
+                waitWindow.Close();
+            }
+            catch (InvalidOperationException e)
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Error closing the create work area wait window: " + e.ToString());
+            }
+            finally
+            {
+                // Shutting down the dispatcher ends Dispatcher.Run in the worker so its thread can
+                // exit. This runs even if the wizard or the close throws.
+                if (!waitWindow.Dispatcher.HasShutdownStarted)
+                {
+                    waitWindow.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a resizable_to_content window in the background that serves as our waiting indicator
         /// </summary>
         /// <param name="obj">
-        /// Used to return the window created so we can call Close and shut it down.
+        /// Used to return the window created so we can call Close and shut it down. The event is
+        /// signalled even if the window cannot be created; the error is then returned instead.
         /// </param>
         public static void ThreadStarterDelegate(Object obj)
         {
             ThreadData td = obj as ThreadData;
             AutoResetEvent syncEvent = td._Sync;
-            td._Window = new Window()
-            {
-                ShowInTaskbar = true,
-                Title = "Rational Team Concert",
-                WindowStyle = WindowStyle.None,
-                WindowState = WindowState.Minimized,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                SizeToContent = SizeToContent.WidthAndHeight
-            };
-            lock (syncEvent)
-            {
-                syncEvent.Set();
-            }
-            // Pumps messages for the window until BeginInvokeShutdown is processed.
-            System.Windows.Threading.Dispatcher.Run();
+            try
+            {
+                td._Window = new Window()
+                {
+                    ShowInTaskbar = true,
+                    Title = "Rational Team Concert",
+                    WindowStyle = WindowStyle.None,
+                    WindowState = WindowState.Minimized,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    SizeToContent = SizeToContent.WidthAndHeight
+                };
+            }
+            catch (Exception e)
+            {
+                // Handed back to the caller, which reports it.
+                td._Window = null;
+                td._Error = e;
+            }
+            finally
+            {
+                // Signal in every case so the caller never waits on a thread that failed to start.
+                lock (syncEvent)
+                {
+                    syncEvent.Set();
+                }
+            }
+            if (td._Window == null)
+            {
+                // Without a window nothing would ever shut the dispatcher down.
+                return;
+            }
+            try
+            {
+                // Pumps messages for the window until BeginInvokeShutdown is processed.
+                System.Windows.Threading.Dispatcher.Run();
+            }
+            catch (Exception e)
+            {
+                // Nothing else on this background thread can catch it, and it would end the process.
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Error on the create work area wizard thread: " + e.ToString());
+            }
         }
     }
     /// <summary>
@@ -137,5 +206,7 @@
     {
         public AutoResetEvent _Sync;
         public Window _Window;
+        // Set by the worker when the window could not be created; read after the event is signalled.
+        public Exception _Error;
     }
 }
